The payment choice window draws both payment buttons the same way whether or not the matching app is on the device. A player only learns that a method is unusable after pressing its button and getting a tip. On Android, the window should show at a glance which method cannot be used, by drawing that button darker from the moment it opens. It should also be right again when the player leaves to install the app and comes back. A darkened button must still respond to a press as today, and other platforms should look unchanged.

Today the window learns whether a payment app is present only inside the click handlers. gotoWechatPay and gotoAlipay each fetch the current Activity, ask its package manager for the installed packages, walk the list and set isInstall when one fixed name matches. Start fills the labels and asks nothing about the device. So the information that decides whether a button is any use exists only after the player has pressed it, and until then both buttons give no hint.

The need is to have that answer at opening time and show it. The two handlers carry the same scan with a different name compared at the end, and a third copy for the opening check would be the worst way to get there. I move the walk into getPackageNames, which returns every packageName as a list, and let each handler ask whether its own constant is in it. The two names become WECHAT_PACKAGE and ALIPAY_PACKAGE with the same values the comparisons use now, so the dimming and the press cannot drift apart on what they look for.

I return a list rather than write a helper that takes one name and answers yes or no. At opening I need two answers, and a yes-or-no helper would walk the whole package list twice, with one JNI call to get each entry and another to read its name. With the list, opening costs one walk and each press costs one walk, as a press does now. The opening walk is a new cost, and I accept it because the window is opened for a purchase and not repeatedly during play.

For the display, the obvious NGUI switch is isEnabled, but that also stops the button from receiving clicks. The window deliberately shows a tip for a missing app and stays open so the other method can be chosen, and I want to keep that. A fresh scan on press is also the final word if the picture on screen is out of date. So I change only defaultColor on the UIButton, the colour it goes back to when it is neither hovered nor pressed.

The colour is multiplied by a fixed tint of 0.5 in red, green and blue and 1 in alpha, so whatever the prefab uses is halved in brightness and its transparency is kept. I read both original colours once in Start, before anything is dimmed, and always compute from those. If I tinted the current value instead, a second refresh would darken the button again, and there would be nothing to restore once the app appears.

Take a device that has the app behind ALIPAY_PACKAGE but not the one behind WECHAT_PACKAGE, with both buttons white at (1, 1, 1, 1). Under the present lines both stay white at opening, and pressing the second one ends with isInstall false. Under the new lines alipayBt keeps (1, 1, 1, 1) and wechatBt gets (0.5, 0.5, 0.5, 1). Pressing wechatBt still plays the sound, scans, and ends with isInstall false, so the same branch runs.

Now suppose that player switches away, installs the missing app and returns. Without a refresh the button would still look unusable although a press would succeed, which is arguably more misleading than no hint at all. OnApplicationPause covers this: on the way back it scans again and wechatBt returns to (1, 1, 1, 1). Unity can also send that message with false when an object first starts, before anything was paused, so I remember the last value in wasPaused and refresh only after a real pause. That avoids a needless extra walk and never touches the colours before Start has stored them.

The JNI calls need an Android player, and until now they ran only on a press. Running them from Start would bring them into the editor as soon as the window opens, so showInstalledState returns at once when Application.platform is not RuntimePlatform.Android, and the buttons keep their own look there. I also call it last in Start, after the click wiring and the labels, so that if the package query ever throws, the window still has its texts and working buttons.

Two things still have to be checked. BaseUI probably does not declare OnApplicationPause itself; if it does, mine would hide it and should become an override that calls the base. The tint also reaches only the widget that the UIButton colours, so if the prefab puts the icon on a separate child, that child stays bright. SDK_MyPay opens this window by its name, and nothing about that name or the class's public members changes.

A test on a device should cover the four combinations of the two apps being present or absent, checking the brightness of each button and that a press has the same outcome as before. It should also pause and resume several times with an app missing, to pin down that the button stays at half brightness instead of getting darker, and then resume after an install to see the colour restored. In the editor, opening the window should leave both colours alone and make no JNI call.

@@ -4,9 +4,11 @@
  * the buttons and fills the labels from the shared Common state. Each button first scans the
  * Android package list for one package name. If it is found, the matching SDK_MyPay call runs and
  * the window closes; if not, a tip is shown and the window stays open. Server replies are not
- * handled here and all go to IncClass.getResult.
+ * handled here and all go to IncClass.getResult. On Android, a button whose app is missing is
+ * dimmed when the window starts and again after each return to the game, but can still be pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using LitJson;
 using UnityEngine;
@@ -18,6 +20,15 @@
     UIButton alipayBt;
     UIButton wechatBt;
 
+    const string ALIPAY_PACKAGE = "com.eg.android.AlipayGphone";
+    const string WECHAT_PACKAGE = "com.tencent.mm";
+    // Halves the brightness of a button and keeps its alpha.
+    static readonly Color MISSING_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    Color alipayColor;
+    Color wechatColor;
+    bool wasPaused = false;
+
     UILabel moneyNumLab;
     UILabel goodsNameLab;
     UILabel serverNameLab;
@@ -65,15 +76,20 @@
         // The "f2" format gives two decimals, so a readyBuyRMB of 6 shows as "6.00".
         moneyNumLab.text = Common.readyBuyRMB.ToString("f2");
         goodsNameLab.text = Common.productName;
+
+        // Kept so that a dimmed button can get its own colour back.
+        alipayColor = alipayBt.defaultColor;
+        wechatColor = wechatBt.defaultColor;
+        showInstalledState();
     }
 
 
     /// <summary>
     /// Gets the current Activity through UnityPlayer, asks its package manager for every installed
-    /// package, and checks each packageName against one fixed name. These JNI calls need an Android
-    /// player.
-    /// </summary>
-    void gotoWechatPay(GameObject go) { SoundAction.PlayUISound("buttonAll");
+    /// package, and returns each packageName. These JNI calls need an Android player.
+    /// </summary>
+    List<string> getPackageNames()
+    {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         //静态实例化一个Activity  
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -81,18 +97,22 @@
         AndroidJavaObject packageManager = jo.Call<AndroidJavaObject>("getPackageManager");
         AndroidJavaObject appInfoList = packageManager.Call<AndroidJavaObject>("getInstalledPackages", 0);
         int count = appInfoList.Call<int>("size");
-        bool isInstall = false;
-        // The loop does not stop at the first match, so it always walks the whole package list.
+        List<string> packageNames = new List<string>();
         for (int i = 0; i < count; i++)
         {
             AndroidJavaObject appinfo = appInfoList.Call<AndroidJavaObject>("get", i);
             //应用程序包名  
-            String packageName = appinfo.Get<String>("packageName");
-            if (packageName.CompareTo("com.tencent.mm") == 0)
-            {
-                isInstall = true;
-            }
-        }
+            packageNames.Add(appinfo.Get<String>("packageName"));
+        }
+        return packageNames;
+    }
+
+    /// <summary>
+    /// Scans the packages again on every press, so the result does not depend on how the button
+    /// is drawn.
+    /// </summary>
+    void gotoWechatPay(GameObject go) { SoundAction.PlayUISound("buttonAll");
+        bool isInstall = getPackageNames().Contains(WECHAT_PACKAGE);
         // The window closes only after a payment call has been made. When the app is missing, the
         // window stays open so the other method can still be chosen.
         if (isInstall)
@@ -114,24 +134,7 @@
     /// calls SDK_MyPay.alPay.
     /// </summary>
     void gotoAlipay(GameObject go) { SoundAction.PlayUISound("buttonAll");
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        //静态实例化一个Activity  
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        //获取包管理  
-        AndroidJavaObject packageManager = jo.Call<AndroidJavaObject>("getPackageManager");
-        AndroidJavaObject appInfoList = packageManager.Call<AndroidJavaObject>("getInstalledPackages", 0);
-        int count = appInfoList.Call<int>("size");
-        bool isInstall = false;
-        for (int i = 0; i < count; i++)
-        {
-            AndroidJavaObject appinfo = appInfoList.Call<AndroidJavaObject>("get", i);
-            //应用程序包名  
-            String packageName = appinfo.Get<String>("packageName");
-            if (packageName.CompareTo("com.eg.android.AlipayGphone") == 0)
-            {
-                isInstall = true;
-            }
-        }
+        bool isInstall = getPackageNames().Contains(ALIPAY_PACKAGE);
         if (isInstall)
         {
             //阿里支付
@@ -142,6 +145,29 @@
         {
             IncClass.tipTextWin("没有安装支付宝");
         }
+    }
+
+    /// <summary>
+    /// Dims the button of each payment app that is not on the device and gives the others their own
+    /// colour. Only the colour changes, so a dimmed button still reacts to a press.
+    /// </summary>
+    void showInstalledState()
+    {
+        if (Application.platform != RuntimePlatform.Android) return;
+
+        List<string> packageNames = getPackageNames();
+        alipayBt.defaultColor = packageNames.Contains(ALIPAY_PACKAGE) ? alipayColor : alipayColor * MISSING_TINT;
+        wechatBt.defaultColor = packageNames.Contains(WECHAT_PACKAGE) ? wechatColor : wechatColor * MISSING_TINT;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity can also send false when the object starts, so only a return after a pause counts.
+        if (!paused && wasPaused)
+        {
+            showInstalledState();
+        }
+        wasPaused = paused;
     }
 
     //接受服务端返回协议
